The particle-effect and sound helpers report failures poorly. A missing particle effect logs a run-together message with a stray colon. An empty prefab slot or a null name throws instead of being reported. A bad sound entry logs under the wrong method name and silences every later matching entry. A null clip or an unknown sound type gives no clear message. Setup mistakes should show a message naming the effect, the sound type and the failing entry, and never crash.

In InstantiateParticleEffect, a lookup miss logs "ParticleEffect" + _name + " not found!: ". The name runs into the word, the colon has nothing after it, and it goes out through Debug.Log, so a level-dependent filter can hide it. The loop also reads prefabsParticleEffect[i].name without a check, so one unassigned inspector slot throws NullReferenceException and stops every later lookup. A null _name throws on _name.Length, even though the comment treats a missing name as "return null". The particle name comes from an animation event's stringParameter, so a misconfigured event can easily hit these paths.

PlaySound has three weaknesses. Its error text starts with "PlayButtonSound", but PlayButtonSound is only one of its callers. Because it does `return` on an empty list, a broken entry also stops any later entry with the same type, as the comment says. The randomly chosen clip goes straight into PlayOneShot, so an unassigned element gives only Unity's generic complaint without the sound type. A type that has no entry at all plays nothing and logs nothing.

For particles, I use string.IsNullOrEmpty so a null name is treated like an empty one. I skip empty prefab slots with an error that names the index. The not-found case moves to Debug.LogError, matching how PlaySound already reports configuration errors, and its message names the method, the quoted effect name and how many prefabs were searched. For sounds, I keep a found flag. A bad entry becomes `continue` with an error naming the entry index and the type. I check the picked clip before PlayOneShot, and after the loop I report a type that matched nothing. I considered asserting at Awake that every SoundType has a usable entry, but that is a design decision. Reporting at the point of use covers the same cases without changing startup.

Edge cases: the random pick still happens before the null check, so the Random call order is unchanged. An entry with one null clip among valid ones fails only on the draws that land on it. Scene setup appears to give every SoundType exactly one entry with one clip, so the new no-entry message should not fire there. A test should pin that PlaySound with a duplicate type plays the valid entry even when the first is empty. It should also check that InstantiateParticleEffect(null) returns null instead of throwing. The comments at both places must be updated to say what is now reported and skipped.

Take PlaySound(SoundType.coins) where the first coins entry has an empty list and a second coins entry has clips. Today it logs "PlayButtonSound - sound list error coins" and plays nothing. With the new lines it logs "PlaySound - sound list of sounds[0] is empty for coins" (with the empty entry at index 0) and plays a clip from the second entry. InstantiateParticleEffect("sparks") with three prefabs and no match logs "ParticleEffectsparks not found!: " today. Afterwards it logs "InstantiateParticleEffect - particle effect 'sparks' not found in 3 prefabs" and still returns null.

@@ -209,16 +209,21 @@
 	// instantiate a new particle effect with _name given in parameter list
 	public static GameObject InstantiateParticleEffect(string _name)
 	{
-		// Finds a prefab by exact name and returns a new instance of it; an empty or unknown name
-		// returns null.
-		if(  _name.Length <= 0 )
+		// Finds a prefab by exact name and returns a new instance of it; a null, empty or unknown
+		// name returns null. Unknown names and unassigned prefab slots are reported as errors.
+		if(  string.IsNullOrEmpty(_name) )
 			return null;
 		for( int i = 0; i < instance.prefabsParticleEffect.Length; ++i )
 		{
+			if(  instance.prefabsParticleEffect[i] == null )
+			{
+				Debug.LogError("InstantiateParticleEffect - prefabsParticleEffect[" + i + "] is not assigned");
+				continue;
+			}
 			if( _name.CompareTo(instance.prefabsParticleEffect[i].name) == 0 )
 				 return Instantiate(instance.prefabsParticleEffect[i]);
 		}
-		Debug.Log("ParticleEffect" + _name + " not found!: ");
+		Debug.LogError("InstantiateParticleEffect - particle effect '" + _name + "' not found in " + instance.prefabsParticleEffect.Length + " prefabs");
 		return null;
 	}
 
@@ -265,19 +270,30 @@
 	public static void PlaySound(SoundType _type)
 	{
 		// Every entry with a matching type plays one random clip, so duplicate entries play
-		// several clips; an empty clip list logs an error and ends the search.
+		// several clips; an entry with an empty clip list or an unassigned clip logs an error and
+		// is skipped, and a type without any entry logs an error.
+		bool found = false;
 		for(int i = 0; i < instance.sounds.Length; ++i)
 		{
 			if( instance.sounds[i].type != _type )
 				continue;
+			found = true;
 
 			if(  instance.sounds[i].sounds == null || instance.sounds[i].sounds.Length <= 0 )
 			{
-				Debug.LogError("PlayButtonSound - sound list error " + _type.ToString());
-				return;
-			}
-			instance.GetComponent<AudioSource>().PlayOneShot(instance.sounds[i].sounds[UnityEngine.Random.Range(0, instance.sounds[i].sounds.Length)]);
-		}
+				Debug.LogError("PlaySound - sound list of sounds[" + i + "] is empty for " + _type.ToString());
+				continue;
+			}
+			AudioClip clip = instance.sounds[i].sounds[UnityEngine.Random.Range(0, instance.sounds[i].sounds.Length)];
+			if(  clip == null )
+			{
+				Debug.LogError("PlaySound - sounds[" + i + "] has an unassigned clip for " + _type.ToString());
+				continue;
+			}
+			instance.GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+		if(  !found )
+			Debug.LogError("PlaySound - no sound entry for " + _type.ToString());
 	}
 	
 	public void OnGetFocus()
